The influence beam component says nothing when its inputs make no sense. A Direction integer that matches no direction, or a Beam that is not a GSA element, still goes on to allocation, and a Pos of -20 meant as 20% is taken silently as 2000%. Users should get an error and no influence beam in the first two cases, and a warning for the third.

The Direction handling looks guarded but is not. The cast from `iDir` to `DIRECTION` sits in a try with an empty catch, as if a bad integer would throw and leave `dir` at Z. Casting an integer to an enum in C# does no such check, so the catch never fires and an unmatched number goes straight to `pelnoVan.allocateInfluenceBeam`. The beam has a similar gap: `ghBeam.Value as GSAElement` gives null for any other kind of value, and that null is handed over inside the call. What the allocator does with either is not settled here, but in neither case does this method tell the user which input is at fault.

For Direction I test the cast value with `Enum.IsDefined`. I pass it the `DIRECTION` value rather than the raw int, because the int form throws if the enum's underlying type is something other than int. Falling back to Z with a warning is the other option, and the old catch hints at it, but that would produce a load influence in a direction nobody asked for. An error and an early return is more honest. The message lists each number with its name, since the input takes integers. When Direction cannot be read at all, Z still stands.

For the beam, I do the cast once, as soon as the input is read, and stop there with an error naming the influence beam if the result is null. An empty `Value` ends up in the same branch, which is right, as there is no element to use either way. Returning from `SolveInstance` ends only the current iteration, so other items in a list still solve.

Pos is softer. A negative value is a proportion, so anything below -1 points past the end of the beam, most likely a percentage typed as a whole number. I only warn here and still allocate with the same value, so definitions that already hold such a number keep their result. With Pos at -20 the multiplier is 1 and -20 reaches the allocator both before and after; the difference is the warning. At -0.2, and at exactly -1, nothing is reported. With Direction at 99, assuming no member has that value, today `(DIRECTION)99` is passed on; afterwards the component shows an error, nothing is added to `mExistData` and the output stays empty.

Tests should pin down that an undefined direction and a non-GSA beam each give one error and no output, that every defined direction still allocates, and that the Pos warning starts strictly below -1. One thing to check is that the integers offered in the Direction menu are the real enum values; the parameter is probably filled that way, but a mismatch would now surface as an error.

@@ -66,6 +66,14 @@
                 // Without a beam nothing is allocated and the output stays empty.
                 if (DA.GetData(2, ref ghBeam))
                 {
+                    // Only a GSAElement can be allocated against. Any other value is reported here
+                    // rather than passed to the allocator as null.
+                    GSAElement element = ghBeam.Value as GSAElement;
+                    if (element == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Beam given for influence beam '" + name + "' is not a GSA element.");
+                        return;
+                    }
                     // factor starts at 0 here, but the Factor input defaults to 1, so 0 appears
                     // only if reading the input fails.
                     double factor = 0, pos = 0;
@@ -75,20 +83,29 @@
                     DA.GetData(5, ref isDisp);
                     GH_StructGridPlane ghPlane = null;
                     DA.GetData(6, ref ghPlane);
-                    // Z is kept when reading Direction fails. An unmatched integer is cast through
-                    // unchanged.
+                    // Z is kept when reading Direction fails. Casting never throws for an unmatched
+                    // integer, so the result is checked and reported instead.
                     DIRECTION dir = DIRECTION.Z;
                     if (DA.GetData(7, ref iDir))
                     {
-                        try { dir = (DIRECTION)iDir; } catch (Exception) { }
+                        dir = (DIRECTION)iDir;
+                        if (!Enum.IsDefined(typeof(DIRECTION), dir))
+                        {
+                            string[] options = Array.ConvertAll((DIRECTION[])Enum.GetValues(typeof(DIRECTION)), d => (int)d + " " + d);
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction " + iDir + " is not valid, use one of: " + string.Join(", ", options));
+                            return;
+                        }
+                    }
+                    // A proportion below -1 lies past the end of the beam. It is still used as given.
+                    if (pos < -1)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pos " + pos + " is a proportion of more than 100%, use -0.2 for 20%.");
                     }
                     // A negative pos gets a multiplier of 1, so -0.2 reaches the allocator as
                     // -0.2. A positive pos of 5 in an imperial document becomes 5 ×
                     // Units.FeetToMetre.
                     double posFactor = pos < 0 ? 1 : (isActiveRhinoImperial() ? Units.FeetToMetre : 1);
-                    // The beam's value is cast with as to GSAElement, so another element type
-                    // arrives as null.
-                    GsaInfluenceBeam beam = pelnoVan.allocateInfluenceBeam(name, iEff, ghBeam.Value as GSAElement, pos * posFactor, factor, isDisp, dir);
+                    GsaInfluenceBeam beam = pelnoVan.allocateInfluenceBeam(name, iEff, element, pos * posFactor, factor, isDisp, dir);
                     mExistData.Add(beam.ID);
                     DA.SetData(0, new GH_StructObj(beam));
                 }
